The server's description of the gift's active item is read by two separate pieces of code, one for the first load and one for pushes. Each spells out the same field order on its own, so a change to that order has to be made twice, and missing one would silently put values in the wrong fields. They already disagree: a push replaces the goods ids, while a repeated Init on the same object piles new ids onto the old ones. Have the shared order written once, with both paths replacing the goods ids. Everything else read from either layout should stay as it is.

The active item arrives as a purely positional array. Its order is the activity id, a price list made of a goods-id array and a money amount, the awards, the maximum number of buys, the bought count, the title number and the description number. Init walks that order to fill the fields, and ActiveNextItme walks the same order again when a push arrives. Nothing ties the two walks together, and a positional format gives no help when they drift: a value from the wrong slot is still a string that gets parsed and stored.

The walks have in fact drifted in one spot. ActiveNextItme calls mGoodIDList.Clear() before its loop, and Init goes straight into the loop and adds. The existing summary on mGoodIDList even records the difference. I see no reason in the data for it, because both loops read the same goods-id array from the same slot of the same price list, and each message describes one active item.

The other awkward part is the single index variable. In Init it counts through the outer array, goes back to 0 for the array with the role path, then to 0 for the active data, then to 0 for the price list, and finally jumps to 2 to resume the active data after the price list. The jump needs a comment of its own to explain it. The 2 is right only as long as the price list sits in slot 1, and the push path has the same jump without any explanation.

So the need is one reader for the active-item fields that both paths use. I put it in ParseActiveData, which takes the active-data array, and let it hand the price list to ParsePriceList. Each of them has its own local index. Once the price list has its own counter, the outer one simply moves from slot 1 to slot 2 by incrementing, and the jump disappears along with the comment that justified it.

The two layouts are not identical, though. Init reads one more element after the description number, the title path, and the push path reads nothing there. I could pass a flag that says whether to read it, but that moves the knowledge of which layout is being read into the shared code. Hard-coding slot 7 in Init would bring back the kind of position number I want to get rid of. Returning the position after the last shared field works better: Init continues from there for mTitlePath, and ActiveNextItme ignores the result. If a shared field is ever added, Init follows along by itself.

A smaller answer would be to add only the missing Clear to Init. That settles the list but leaves two copies of the order, which is the cause of the mismatch. A larger one would be to gather the active-item fields into an object of their own and swap it on each message. That would also hand out a new goods-id list every time, where today the same list object is cleared and refilled on a push. Anything holding on to that list would notice, so I keep the fields and the list where they are.

Take an active-data array of 12, then a price list with goods ids 101 and 102 and money 60, then some awards, then 3, 1, 5, 6 and a title path. Under the present Init on a new object, mActivityID becomes 12, mGoodIDList holds 101 and 102, mNeenMoney is 60, mMaxBuyNum is 3 and mAlreadyBuyNum is 1. The title and description numbers are kept as the texts 5 and 6, and the title path comes from slot 7. With the shared reader the values are the same: seven elements are consumed, ParseActiveData returns 7, and Init reads the title path there.

Now run Init a second time on that object with the same array. At present the loop appends, so mGoodIDList holds 101, 102, 101, 102 and its count is 4. With the clear in ParsePriceList it holds 101 and 102 and its count is 2. The same goes for an Init that follows a push: if the push left only 103 in the list, today the result is 103, 101, 102, and afterwards it is 101, 102. The program constructs a fresh LimitTimeHelpGiftData and calls Init on it, and looks up a goods entry for each id in GoodIDList, so the usual path gets exactly what it gets now. Only reuse of an object changes.

For a push whose active data is 13, a price list with goods id 103 and money 80, awards, then 2, 0, 7, 8, both the present and the new lines give activity 13, the single id 103, money 80, a maximum of 2 and a bought count of 0. The call stays inside the mState branch, so a push with the state off still leaves all of these fields alone. The title path is not touched by a push either, since the shared reader stops before it.

Malformed data should behave as it does today. If the active data or the price list is not an array, the cast gives null and the first access to Value throws, only now inside a helper. If the array is too short, the fields read before the missing slot are already overwritten, as they are in both walks now. One consequence is new for Init: when it runs again and fails after the price list, the old ids are gone instead of sitting ahead of the new ones. I don't add validation, because callers probably rely on a bad message failing loudly, and that would be a separate decision.

The award parsing keeps its arguments. Both paths pass 1 as the second argument of ParseAward for the active item, so the shared reader passes 1 too, and it still runs after the price list and before the buy counts. The obtained awards in slot 1 of a push are a different list, handled after the mState branch, and I leave a short remark at the call so that nobody confuses the two.

Some comments have to follow. The summary on mGoodIDList would be false, because Init no longer appends. The remark in Init about resetting the index for each nested array no longer describes what happens to the active data, which is now counted elsewhere. The layout of the active data and of the price list moves to the summaries of the two helpers, and the note at the top of the file should say where the common order lives.

A test should pin the positions with a distinct value in every slot, so that a shift by one shows up at once. One case runs Init and checks the activity id, goods ids, money, maximum buys, entry numbers and title path. A second follows it with a push and checks that those fields are replaced while the title path remains. A third calls Init twice on one object and expects only the latest goods ids. Awards go through PlayerModel.Inst and a push ends in an award window, so those cases probably need that part of the game set up, or stand-ins for it.

@@ -2,7 +2,8 @@
  * Holds a time-limited gift offer parsed from positional Erlang-term arrays sent by the server.
  * Init reads the full layout. GetPushGiftData and PushGiftActiveNextItem both go to
  * ActiveNextItme, which reads a shorter layout, replaces only the active-item fields and then
- * shows the awards in slot 1. Fields are read purely by position, so each nested array must follow
+ * shows the awards in slot 1. Both layouts share the order of the active-item fields, which is
+ * stated once in ParseActiveData. Fields are read purely by position, so each nested array must follow
  * the order read here; a short array or a non-array where an array is expected makes the access
  * fail.
  */
@@ -36,7 +37,8 @@
         private int mActivityID;
         public string ActivityID { get { return mActivityID.ToString(); } }
         /// <summary>
-        /// ActiveNextItme clears this list before refilling it, while Init appends to it.
+        /// ParsePriceList clears this list before refilling it, so it only holds the goods ids of the
+        /// active item that was read last.
         /// </summary>
         private List<string> mGoodIDList = new List<string>();
         public List<string> GoodIDList { get { return mGoodIDList; } }
@@ -61,33 +63,15 @@
             mActivityIcon = _erl.Value[index++].GetValueString();
             mEndTime = StringUtils.Str2Int(_erl.Value[index++].GetValueString());
             ErlArray erl = _erl.Value[index] as ErlArray;
-            // The index is reset to 0 for each nested array, because positions count from the
-            // start of that array.
+            // Positions count from the start of each nested array, so the index goes back to 0
+            // here; the active data is counted separately in ParseActiveData.
             index = 0;
             mRolePath = erl.Value[index++].GetValueString();
             mDelayTime = StringUtils.Str2Int(erl.Value[index++].GetValueString());
             ErlArray erlActiveData = erl.Value[index] as ErlArray;
-            index = 0;
-            mActivityID = StringUtils.Str2Int(erlActiveData.Value[index++].GetValueString());
-            // Price-list layout: [goods-id array, money].
-            ErlArray erlPriceList = erlActiveData.Value[index] as ErlArray;
-            index = 0;
-            ErlArray erlPriceMsg = erlPriceList.Value[index++] as ErlArray;
-            for (int i = 0; i < erlPriceMsg.Value.Length; i++)
-            {
-                mGoodIDList.Add(erlPriceMsg.Value[i].GetValueString());
-            }
-            mNeenMoney = StringUtils.Str2Int(erlPriceList.Value[index++].GetValueString());
-            // Jumps to 2 because slot 1 of activeData is the price list just read; then come
-            // award, max buys, bought count, title number, description number and title path.
-            index = 2;
-            ErlArray erlAward = erlActiveData.Value[index++] as ErlArray;
-            m_AwardDataList = PlayerModel.Inst.ParseAward(erlAward, 1);
-            mMaxBuyNum = StringUtils.Str2Int(erlActiveData.Value[index++].GetValueString());
-            mAlreadyBuyNum = StringUtils.Str2Int(erlActiveData.Value[index++].GetValueString());
-            mEntryTitleNum = erlActiveData.Value[index++].GetValueString();
-            mEntryDescNum = erlActiveData.Value[index++].GetValueString();
-            mTitlePath = erlActiveData.Value[index++].GetValueString();
+            index = ParseActiveData(erlActiveData);
+            // Only this layout carries the title path, right after the shared fields.
+            mTitlePath = erlActiveData.Value[index].GetValueString();
         }
 
         public void GetPushGiftData(ErlArray _erl)
@@ -98,6 +82,42 @@
         public void PushGiftActiveNextItem(ErlArray _erl)
         {
             ActiveNextItme(_erl);
+        }
+
+        /// <summary>
+        /// Reads the active-item fields that the full layout and the push layout have in common:
+        /// [activityID, priceList, awards, max buys, bought count, title number, description number].
+        /// </summary>
+        /// <returns>
+        /// The position after the last shared field, where a layout with more fields goes on.
+        /// </returns>
+        private int ParseActiveData(ErlArray _erlActiveData)
+        {
+            int index = 0;
+            mActivityID = StringUtils.Str2Int(_erlActiveData.Value[index++].GetValueString());
+            ParsePriceList(_erlActiveData.Value[index++] as ErlArray);
+            ErlArray erlAward = _erlActiveData.Value[index++] as ErlArray;
+            m_AwardDataList = PlayerModel.Inst.ParseAward(erlAward, 1);
+            mMaxBuyNum = StringUtils.Str2Int(_erlActiveData.Value[index++].GetValueString());
+            mAlreadyBuyNum = StringUtils.Str2Int(_erlActiveData.Value[index++].GetValueString());
+            mEntryTitleNum = _erlActiveData.Value[index++].GetValueString();
+            mEntryDescNum = _erlActiveData.Value[index++].GetValueString();
+            return index;
+        }
+
+        /// <summary>
+        /// Price-list layout: [goods-id array, money]. The goods ids replace those read before.
+        /// </summary>
+        private void ParsePriceList(ErlArray _erlPriceList)
+        {
+            int index = 0;
+            ErlArray erlPriceMsg = _erlPriceList.Value[index++] as ErlArray;
+            mGoodIDList.Clear();
+            for (int i = 0; i < erlPriceMsg.Value.Length; i++)
+            {
+                mGoodIDList.Add(erlPriceMsg.Value[i].GetValueString());
+            }
+            mNeenMoney = StringUtils.Str2Int(_erlPriceList.Value[index].GetValueString());
         }
 
         private void ActiveNextItme(ErlArray _erl)
@@ -111,26 +131,8 @@
             // values from Init.
             if (mState)
             {
-                ErlArray erlActiveData = NextItemErl.Value[index] as ErlArray;
-                index = 0;
-                mActivityID = StringUtils.Str2Int(erlActiveData.Value[index++].GetValueString());
-                ErlArray erlPriceList = erlActiveData.Value[index] as ErlArray;
-                index = 0;
-                ErlArray erlPriceMsg = erlPriceList.Value[index++] as ErlArray;
-                mGoodIDList.Clear();
-                for (int i = 0; i < erlPriceMsg.Value.Length; i++)
-                {
-                    mGoodIDList.Add(erlPriceMsg.Value[i].GetValueString());
-                }
-                mNeenMoney = StringUtils.Str2Int(erlPriceList.Value[index++].GetValueString());
-                index = 2;
-                ErlArray erlAward = erlActiveData.Value[index++] as ErlArray;
-                // These are the next item's awards; the obtained awards in slot 1 are kept apart.
-                m_AwardDataList = PlayerModel.Inst.ParseAward(erlAward, 1);
-                mMaxBuyNum = StringUtils.Str2Int(erlActiveData.Value[index++].GetValueString());
-                mAlreadyBuyNum = StringUtils.Str2Int(erlActiveData.Value[index++].GetValueString());
-                mEntryTitleNum = erlActiveData.Value[index++].GetValueString();
-                mEntryDescNum = erlActiveData.Value[index++].GetValueString();
+                // This reads the next item's awards; the obtained awards in slot 1 are kept apart.
+                ParseActiveData(NextItemErl.Value[index] as ErlArray);
             }
             // Slot 1 is parsed whatever the state and is shown in an
             // auto-closing window.
